The HUD log loses or scrambles its history when its size changes. After the buffer has wrapped, raising MaxLines shows only the few newest lines. Lowering it shows stale lines out of order. Calling InitMessages again with a larger size makes the next write run past the end of the list, and a smaller size leaves old messages in a scrambled order. Logging an empty string hides every older message, and a zero-line limit makes WriteLine divide by zero.

The log should always show its newest messages, newest first, up to the current limit. Resizing should keep as many of those as still fit. Re-initialising should start an empty log. An empty message should show as a blank line. With a limit of zero, messages should be dropped quietly.

GUIHUDLog keeps its history in a ring buffer: `_messages` holds the slots, `_index` is the next slot to write, and `_maxlines` is the number of slots in use. WriteLine first wraps `_index` with `%= _maxlines`, then stores the message and increments. Draw walks backwards from `_index - 1` and stops at the first slot equal to `string.Empty`. Nothing records how many slots actually hold messages. The empty-string sentinel stands in for that count, and the positions of the messages are tied to whatever `_maxlines` was when they were written.

That link breaks as soon as the limit changes. The MaxLines setter only assigns `_maxlines` and pads the list. Take a buffer of 10 slots after "line 0" to "line 11" have been written. Slots 0 and 1 hold line10 and line11, slots 2 to 9 hold line2 to line9, and `_index` is 2. Setting MaxLines to 12 pads slots 10 and 11 with empty strings. Draw then reads slot 1 (line11), slot 0 (line10), and slot 11, which is empty, so it stops. Eight perfectly good messages disappear from the HUD. Setting MaxLines to 5 on the same state gives the reverse problem. The list stays 10 long, and Draw reads slots 1, 0, 4, 3, 2. That shows line11, line10, line4, line3, line2: a mix of fresh and stale lines in the wrong order.

InitMessages has a related flaw. It creates the list only when it is null. A later call sets `_maxlines` and resets `_index` to 0 but keeps the old list. If the new size is larger than the list, WriteLine writes past its end once `_index` reaches the old length and throws. If the size is the same or smaller, the old messages stay in place while the index restarts. Draw then starts at slot `_maxlines - 1` and lists messages in an order that has nothing to do with when they were written.

The sentinel causes trouble even when the size never changes. A caller that logs an empty string, for example as a visual separator, cuts the listing off at that point. All older history becomes invisible although it is still stored. Separately, `_index %= _maxlines` divides by zero when MaxLines is 0. The `_index < 0` branch can never fire, because `%` with a non-negative `_index` never yields a negative result, whatever the sign of `_maxlines`.

The remedy is to store the number of live messages in a new `_count` field next to `_index`. Draw then loops `_count` times instead of hunting for an empty slot. Empty messages become ordinary entries and draw as blank lines. Padding slots are never read. I prefer this to keeping the sentinel and patching each resize path, because the sentinel is the reason growth hides history in the first place. Any padding scheme would have to put the empty slots somewhere the walk cannot reach, and that amounts to a count anyway.

With a count, resizing becomes a rebuild. I read the newest `min(_count, newMax)` messages oldest first. Each sits at `(_index - i + _maxlines) % _maxlines` for i running down from the kept count to 1. These go into a fresh list, which is padded with empty strings to exactly the new size. `_count` becomes the kept count, and `_index` becomes the kept count modulo the new size. A fuller buffer wraps back to slot 0, and a zero size gives 0. Building a new list rather than clearing the old one also means the setter no longer depends on `_messages` having been created before it runs. The MaxLines setter delegates to this helper. The old comment about leaving the list longer when shrinking is no longer true, so it goes.

InitMessages should mean "start over". It now always builds a fresh list of `maxline` empty slots and resets both `_index` and `_count`. I considered routing it through the resize helper so history survives. But its name and the existing `_index = 0` both say it is a reset, and keeping messages while restarting the index is exactly what scrambles them today. Display calls Initialize once, with 10, so its behaviour is unchanged.

To keep every modulo expression safe, WriteLine now wraps `_index` after the increment instead of before the write. `_index` therefore always stays between 0 and `_maxlines - 1` whenever `_maxlines` is positive. Draw's slot expression `(_index - i - 1 + _maxlines)` is then at least 0 for every i below `_count`, since `_count` never exceeds `_maxlines`. The resize expression is non-negative for the same reason. `_count` grows only until it reaches `_maxlines`. When `_maxlines` is zero or less, WriteLine returns before touching the buffer, which replaces the division by zero. Both the setter and InitMessages clamp negative sizes to 0, so `_maxlines` can never be negative and Draw's loop has nothing to do. The dead `_index < 0` branch goes away.

For the normal path, nothing a caller sees should change. With 10 slots and "line 0" to "line 11" written, the new WriteLine puts line0 to line9 in slots 0 to 9. The index wraps to 0, line10 lands in slot 0, line11 in slot 1, `_index` ends at 2, and `_count` is 10. Draw reads slots 1, 0, 9, 8, down to 2 and prints line11 to line2. That matches the existing expectation of `Range(2, MaxLines)` reversed. The category filter in WriteLine is untouched, so the debug-dropped and debug-kept cases behave as before.

With the new code, MaxLines = 12 on that state keeps all 10 messages. They are copied as line2 to line11 into slots 0 to 9, with two empty slots after them. `_index` becomes 10 and `_count` 10, so Draw prints line11 down to line2, and the next message goes into slot 10. MaxLines = 5 instead keeps line7 to line11 in slots 0 to 4, with `_index` wrapping to 0 and `_count` at 5. Draw prints line11, line10, line9, line8, line7.

The tests should pin these cases down. After wrapping, growing MaxLines must still list every previous message newest first. Shrinking must list exactly the newest MaxLines messages in order. Writing after a resize must put the new message on top and drop the oldest once full. An empty message must show as a blank line without hiding older ones. MaxLines = 0 must accept WriteLine calls without throwing and draw nothing. Calling InitMessages again with a larger size must not throw on the following writes and must start with an empty listing.

One behaviour does change on purpose: an empty message now occupies a line instead of truncating the display. Callers that relied on logging string.Empty to blank the HUD would see a blank row instead. Nothing in the program appears to do that. Names, signatures and the ILogger surface stay as they are.

@@ -15,6 +15,7 @@
         private SpriteFont _spriteFont;
         private List<string> _messages;
         private short _index;
+        private short _count;
         private short _maxlines;
         Microsoft.Xna.Framework.Graphics.SpriteBatch _spriteBatch;
 
@@ -27,11 +28,9 @@
             }
             set
             {
-                _maxlines = value;
-                // Growing the limit pads with empty strings. Shrinking it leaves the list longer,
-                // but only the first _maxlines slots are used.
-                while (_messages.Count < _maxlines)
-                    _messages.Add(string.Empty);
+                // Keeps the newest messages that still fit, in their original order, and
+                // leaves exactly value slots in the buffer.
+                ResizeMessages(value);
             }
         }
         public Color LogColor { get; set; }
@@ -48,20 +47,41 @@
 
         public void InitMessages(short maxline)
         {
+            if (maxline < 0)
+                maxline = 0;
             _maxlines = maxline;
 
-            // The list is created only once. Later calls reset the index but keep the existing
-            // messages and list length.
-            if (_messages == null)
+            // Every call starts an empty log with exactly maxline slots, so the index and the
+            // stored messages always agree.
+            _messages = new List<string>();
+            for (short i = 0; i < _maxlines; i++)
             {
-                _messages = new List<string>();
-                for (short i = 0; i < _maxlines; i++)
-                {
-                    _messages.Add(string.Empty);
-                }
+                _messages.Add(string.Empty);
             }
 
             _index = 0;
+            _count = 0;
+        }
+
+        private void ResizeMessages(short maxline)
+        {
+            if (maxline < 0)
+                maxline = 0;
+
+            // Copies the newest messages that still fit, oldest first, so they occupy the
+            // first slots of the new buffer.
+            short keep = _count < maxline ? _count : maxline;
+            List<string> kept = new List<string>();
+            for (int i = keep; i > 0; i--)
+                kept.Add(_messages[(_index - i + _maxlines) % _maxlines]);
+
+            while (kept.Count < maxline)
+                kept.Add(string.Empty);
+
+            _messages = kept;
+            _maxlines = maxline;
+            _count = keep;
+            _index = (short)(maxline == 0 ? 0 : keep % maxline);
         }
 
         public void Draw(int left, int top, int lineoffset)
@@ -69,14 +89,13 @@
             if (Enabled)
             {
                 Vector2 start = new Vector2(left, top);
-                for (int i = 0; i < _maxlines; i++)
+                for (int i = 0; i < _count; i++)
                 {
-                    // Walks back from the newest slot, and adding _maxlines keeps the operand
-                    // non-negative. The first empty slot ends the listing, so an empty message
-                    // hides older ones.
-                    if (_messages[(_index - i - 1 + _maxlines) % _maxlines] == string.Empty)
-                        break;
-                    _spriteBatch.DrawString(_spriteFont, _messages[(_index - i - 1 + _maxlines) % _maxlines], start, LogColor);
+                    // Walks back from the newest slot over the stored messages only, and adding
+                    // _maxlines keeps the operand non-negative. An empty message draws as a
+                    // blank line.
+                    string message = _messages[(_index - i - 1 + _maxlines) % _maxlines];
+                    _spriteBatch.DrawString(_spriteFont, message, start, LogColor);
                     start.Y += lineoffset;
                 }
             }
@@ -91,16 +110,15 @@
             // The Debug category accepts messages of every category.
             if (category == LogCategory || LogCategory == Log.Category.Debug)
             {
-                // The index wraps before each write, so it stays between 0 and _maxlines - 1.
-                _index %= _maxlines;
+                // With no lines to keep, the message is dropped.
+                if (_maxlines <= 0)
+                    return;
 
-                if (_index < 0)
-                {
-                    _index = 0;
-                    return;
-                }
+                // The index wraps after each write, so it stays between 0 and _maxlines - 1.
                 _messages[_index] = message;
-                _index++;
+                _index = (short)((_index + 1) % _maxlines);
+                if (_count < _maxlines)
+                    _count++;
             }
         }
 
